The SPED item alteration record carries a change date, the previous description, its validity range and an export date, but cannot say what they mean for a SPED file. Whoever builds one must work that out alone, and a time of day or an unset date easily drops or admits a record wrongly. The record should tell, by whole days, whether it belongs in a given period, whether it is still unexported there, whether it was left behind unexported from before, and whether its old description applied on a given day. A reversed period should be refused. Existing properties keep working as they do.

The class is a plain holder today. Its header describes a start date, an end date and an optional export date, and explains that each setter stores a differing value and calls ln. Nothing in that description says what the dates mean together, and the properties hand back raw values. Any code that assembles a SPED file therefore has to decide by itself which alterations go in, using several fields in the right combination.

That decision is less obvious than it looks. The start and end are non-nullable DateTime fields, so an unset one holds DateTime.MinValue and not an absence. The export date is the only nullable one. A DateTime also carries a time of day, which matters as soon as somebody compares it with the last day of a month given at midnight. Each of these is a trap that a caller can fall into without any error being raised.

I want the rule to live on the record because every input except the period is already there. A helper in the item class would also work, and I know that ItemDeEstoqueBO creates these records in DetectaAlteracaoSped. But detecting a change and reporting it are separate moments, and the repository returns lists of these records for an item, so the code that reports probably holds the record and not the item logic. Putting the rule here serves both.

I start from the comparison itself. DiaEntre takes a date and two limits and compares the Date parts with both ends included. Using it for the change date and for the validity range means there is one answer to what counts as inside, and no caller has to push an end date to the last tick of its day.

The criterion for belonging to a period is the change date, not the overlap of the validity range. An old description may have applied for years, and an overlap test would put the same alteration in every month of that stretch. The change happens on one day, so it falls in exactly one of a run of adjoining periods. I take this as the intended reading of DataAlteracao, and it should be confirmed with whoever owns the fiscal rules.

A date inside the period is not enough by itself. A record whose previous description is null, empty or blank has nothing to say, so TemDescricaoAnterior rules it out. VigenciaCoerente rules out a range whose end was never set, and one whose end falls on an earlier day than its start. An unset start is different: it sits at DateTime.MinValue and naturally reads as open towards the past, so I accept it. PodeSerInformada joins the two conditions so that the public answers cannot drift apart.

The export date needs more thought. The tempting shortcut is a single question that returns false once DataExportacao has a value. That would make a period's file come out without its alterations the second time it is generated. So I keep two questions: PertenceAoPeriodo ignores the export date, and PendenteNoPeriodo adds the condition that no export date is set. The caller picks the one that matches what it is doing.

Splitting by period opens a gap that I want closed in the same step. If an alteration dated in January misses the January file, the February question rightly answers no, and nothing ever brings the record up again. AtrasadaEm covers that case: it is true for a reportable record that has no export date and whose change day is before the start given. It leaves out an unset change date, because DateTime.MinValue precedes every real period and would otherwise look overdue forever.

Take a record with DataAlteracao at 31 January 2023 18:00, a previous description of "PARAFUSO 10MM", a start of 1 June 2022, an end of 31 January 2023 and no export date. The present class only returns those values, and a direct comparison against a period end of 31 January 2023 00:00 finds 18:00 later and loses the record. With the new members, PertenceAoPeriodo for 1 to 31 January is true and so is PendenteNoPeriodo. For 1 to 28 February both are false, while AtrasadaEm for 1 February is true. Once DataExportacao is set, the January membership stays true and the other two answers turn false.

DescreveItemEm answers the neighbouring question of whether the old description was in force on a particular day. For the same record it is true for 31 January 2023 at any hour, false for 1 February 2023 and false for 31 May 2022. It treats DataFinal as the last day of the old description and not as the first day of the new one. I think that is what the name means, but the code that fills the range should be checked on this point, since an off-by-one there would show up here as one day with two descriptions.

A reversed period deserves an exception and not a quiet false. If the start comes after the end, no change date can satisfy both limits, so every record would answer no and the file would simply come out empty. AlteradaNoPeriodo throws an ArgumentException in that case. PertenceAoPeriodo calls it before the other conditions, so the refusal does not depend on whether the particular record happens to have a description. A period that starts and ends on the same day is valid, whatever the hours.

I make all of these methods and not read-only properties. The object is a business record that may be bound or mapped by its properties, and extra computed ones could turn up somewhere they are not expected. Methods avoid that question. None of them stores anything or calls ln, so asking a question cannot mark a record as changed, and the header should say so next to its description of the setters.

Existing callers are unaffected. The properties keep their names, types and setters, so object initializers such as the ones in the item tests, which fill only DataAlteracao and DataFinal, still compile and behave the same. Those particular records would not count as reportable, because they have no previous description, and I think that is the right answer for them.

Tests should pin the limits first: a change on the first day, on the last day late in the evening, and on the day after. Then come the exclusions, each on its own: a blank description, an unset end, an end before the start, and an unset start that must still pass. A pair of cases with and without DataExportacao separates membership from pending, and one more checks that an overdue record is found while one with an unset change date is not. Finally, a reversed period must throw even for a record without a description.

@@ -4,6 +4,10 @@
  * pattern. It compares the new value with the stored one and returns early when they match.
  * Otherwise it stores the value and calls ln with the jr member of the same name, so ln runs only
  * when a value really differs.
+ *
+ * The record also answers what a SPED file needs to know about it: whether it belongs in a period,
+ * whether it is still to be exported, and whether the previous description applied on a given day.
+ * These methods compare whole days, only read the stored values and never call ln.
  */
 using System;
 
@@ -18,6 +22,13 @@
         private DateTime dataFinal;
         private DateTime? dataExportacao;
 
+        // Compares whole days with both ends included, because a date may carry a time of day: with
+        // an end of 31 January at 00:00, a date of 31 January at 18:00 still falls inside.
+        private static bool DiaEntre(DateTime data, DateTime inicio, DateTime fim)
+        {
+            return data.Date >= inicio.Date && data.Date <= fim.Date;
+        }
+
         public int IdItemDeEstoque
         {
             get
@@ -56,6 +67,17 @@
             }
         }
 
+        // A period that ends before it starts is refused, since it would otherwise match no record
+        // and the file would come out empty without any warning.
+        private bool AlteradaNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date > fim.Date)
+            {
+                throw new ArgumentException("A data inicial deve anteceder a data final ou coincidir com ela.", "inicio");
+            }
+            return DiaEntre(this.dataAlteracao, inicio, fim);
+        }
+
         public string DescricaoAnterior
         {
             get
@@ -75,6 +97,12 @@
             }
         }
 
+        // Without a previous description there is nothing to report.
+        private bool TemDescricaoAnterior()
+        {
+            return !string.IsNullOrWhiteSpace(this.descricaoAnterior);
+        }
+
         public DateTime DataInicial
         {
             get
@@ -92,6 +120,17 @@
             }
         }
 
+        // An unset date holds DateTime.MinValue. An unset start leaves the range open towards the
+        // past and is accepted, but an unset end means that the range was never closed.
+        private bool VigenciaCoerente()
+        {
+            if (this.dataFinal == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.dataInicial.Date <= this.dataFinal.Date;
+        }
+
         public DateTime DataFinal
         {
             get
@@ -107,6 +146,18 @@
                 this.dataFinal = value;
                 ln(jr.DataFinal);
             }
+        }
+
+        private bool PodeSerInformada()
+        {
+            return TemDescricaoAnterior() && VigenciaCoerente();
+        }
+
+        // Tells whether the previous description was in force on the given day. DataFinal is the last
+        // day on which it applied.
+        public bool DescreveItemEm(DateTime dia)
+        {
+            return PodeSerInformada() && DiaEntre(dia, this.dataInicial, this.dataFinal);
         }
 
         public DateTime? DataExportacao
@@ -128,5 +179,29 @@
                 ln(jr.DataExportacao);
             }
         }
+
+        // The export date plays no part here, so the file of a period can be generated again with the
+        // same records. The period is checked first, so a reversed one is refused for any record.
+        public bool PertenceAoPeriodo(DateTime inicio, DateTime fim)
+        {
+            return AlteradaNoPeriodo(inicio, fim) && PodeSerInformada();
+        }
+
+        // Narrows PertenceAoPeriodo to the records that have no export date yet.
+        public bool PendenteNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            return PertenceAoPeriodo(inicio, fim) && !this.dataExportacao.HasValue;
+        }
+
+        // Finds a record that was never exported although its change came before the period that
+        // starts on the given day. An unset change date is not taken for an old one.
+        public bool AtrasadaEm(DateTime inicio)
+        {
+            if (this.dataExportacao.HasValue || this.dataAlteracao == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.dataAlteracao.Date < inicio.Date && PodeSerInformada();
+        }
     }
 }
